Pressing Apply on the server revision settings always asks for confirmation. When a trim mode is selected it also trims revisions on the server and re-saves the properties, even if nothing was changed since the page was loaded. Apply should leave the server alone when the settings are unchanged and simply return to the previous view. That avoids needless prompts, trims and writes.

The user control already remembers what it loaded. BindData stores the server's behavior in m_CurrentVersioningBehavior and the trim value in m_CurrentVersionTrimValue. The trim value is 0 for NoTrim, NoVersion and unknown behaviors. Nothing ever reads those two fields. btnApply_Click starts straight away with the confirmation box. After a Yes, it trims if a day or count mode is selected, then runs UnbindData, AcceptChangesToCurrentConstruct and SendCurrentConstructsChanges, and sleeps for m_WaitPeriod. So a user who opens the page and presses Apply without touching anything still gets the question. They also pay for a server-side trim, a property save and the wait. The stored fields are the obvious way to detect that case.

I want a single place that turns the controls into a behavior and a trim value. It must follow the same rules UnbindData uses. An unchecked chkVersion gives NoVersion with 0. The day radio gives TrimByDay with numDays. The count radio gives TrimByCount with numCount. Anything else gives NoTrim with 0. I add a private helper that returns the behavior and passes the value out, casting with (int) as the rest of the file does. I considered calling UnbindData early and comparing the construct afterwards. That would write into CurrentConstruct before the user confirms, and a No answer would then leave a modified construct behind. A read-only helper avoids that. I leave UnbindData itself as it is, so its behavior cannot shift.

At the top of the try block in btnApply_Click, I compare the helper's result with the two stored fields. If both match, Apply calls RaiseBackNavigationRequested and RaiseUpdateClicked, which is what a confirmed Apply ends with already, and returns. It skips the dialog, the trim and the save. Any difference falls through to the existing flow unchanged. The comment saying navigation follows every confirmed Apply stays true. The Trim now button does not use the stored values and keeps working as before.

Take an example where the server holds TrimByDay with 30. BindData sets numDays to 30 and the stored pair to TrimByDay and 30. Today, Apply without changes shows the dialog and, on Yes, calls TrimRevision with TrimByDay and 30, then saves. With the new check, the selected pair TrimByDay and 30 matches the stored pair, so the page just navigates back. If the user raises numDays to 60, the pair differs and the dialog, trim and save run as today. A server with NoVersion stores NoVersion and 0. With chkVersion left unchecked, the selected pair is the same, so Apply goes back silently.

There are edge cases. If the server returns an unknown behavior, BindData shows it as versioning unchecked. The helper then yields NoVersion, which differs from the stored unknown value, so Apply still confirms and saves, which normalises the setting. Switching to NoTrim from a trimming mode yields NoTrim with 0 against, for instance, TrimByCount with 10, so it is saved. A test should check three things. An untouched page causes no dialog, TrimRevision or SendCurrentConstructsChanges call. A changed spinner value or radio still goes through confirmation. Toggling chkVersion off and back on with the same radio counts as unchanged.

@@ -128,6 +128,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the behavior and trim value selected by the controls, following the same rules
+		/// UnbindData uses to store them.
+		/// </summary>
+		private AC.VersioningBehavior GetSelectedVersioning (out int trimValue)
+		{
+			trimValue = 0;
+			if (chkVersion.IsChecked != true)
+			{
+				return AC.VersioningBehavior.NoVersion;
+			}
+			if (rdoTrimByDay.IsChecked == true)
+			{
+				trimValue = (int) numDays.Value;
+				return AC.VersioningBehavior.TrimByDay;
+			}
+			if (rdoTrimByCount.IsChecked == true)
+			{
+				trimValue = (int) numCount.Value;
+				return AC.VersioningBehavior.TrimByCount;
+			}
+			return AC.VersioningBehavior.NoTrim;
+		}
+
 		#endregion //Methods
 
 		#region Control Events
@@ -136,6 +160,17 @@
 		{
 			try
 			{
+				int selectedTrimValue;
+				AC.VersioningBehavior selectedBehavior = GetSelectedVersioning (out selectedTrimValue);
+
+				// Settings unchanged since BindData: nothing to confirm, trim or save, so just go back.
+				if (selectedBehavior == m_CurrentVersioningBehavior && selectedTrimValue == m_CurrentVersionTrimValue)
+				{
+					RaiseBackNavigationRequested ();
+					RaiseUpdateClicked ();
+					return;
+				}
+
 				string caption = SMCGUIR.PropertiesVersionsTitleServerProp;
 				string messageBoxText = SMCGUIR.PropertiesVersionsServerPropDialog;
 				FormsDialogResult result = FormsMessageBox.Show (messageBoxText, caption, FormsMessageBoxButtons.YesNo, FormsMessageBoxIcon.Question);
